The grid lookups only recognise controls whose type is exactly PropertyGrid. A palette or tab that hosts a customised grid derived from PropertyGrid is never collected. Worse, the search walks into that grid's internal child controls as if it were a plain container. Finding the grid from an event sender also fails once the climb passes a derived grid. Callers should be able to ask that derived grids count as grids too. Existing calls must keep today's exact-type behaviour, so nothing that works now changes.

Three searches in this helper decide whether something "is a grid", and two of them use the same test: the runtime type compared with equality against typeof(PropertyGrid). CollectPropertyGrids uses it to decide whether to add a control or recurse into its children. FindPropertyGrid uses it at every level of its Parent climb. _FindPropertyGrid_OV only matches by reference against what CollectPropertyGrids gathered, so it inherits the same restriction indirectly.

The comment inside CollectPropertyGrids already states the consequence. The check is exact, so a subclass is not collected and is searched as a plain container. A subclass of PropertyGrid is a very ordinary thing to write. People derive from it to add a custom toolbar button, override a tab, or tweak the help pane. As soon as someone does that, none of these helpers can find the grid. Nothing fails loudly, either. CollectPropertyGrids returns a smaller count and FindPropertyGrid returns null.

Here is a concrete case under the present code. A derived grid called MyGrid sits inside a GroupBox inside a Form. CollectPropertyGrids(groupBox, list) looks at the GroupBox, which is not a grid, and recurses into MyGrid. MyGrid also fails the exact test, so the function recurses into MyGrid's own internal children. Those are the grid's view, doc comment and toolstrip controls, none of which is a PropertyGrid. The result is 0. FindPropertyGrid(myGrid) fails the test, reads the public Parent property and climbs to the GroupBox, then the Form. Form.Parent is null, and Form has no public field named Parent, so the result is null.

I want an opt-in way to treat derived grids as grids. It has to be opt-in because the current behaviour is the documented one, and callers rely on it today. The palette tab calls FindPropertyGrid with a single sender, CollectPropertyGrids with a container and a list, and MakeAttrName. The tests call CollectPropertyGrids the same two-argument way. All of those calls must compile unchanged and produce what they produce now.

The natural shape is a trailing optional bool on each of the three searches, defaulting to false. A false value keeps the exact type comparison. A true value accepts anything for which "is PropertyGrid" holds. Optional parameters keep every existing call site source-compatible. The tests are rebuilt alongside the main project, so the signature change at the binary level does not matter here.

I considered adding separate methods, such as a second Collect method for derived grids. That would duplicate the recursion and the whole property-then-field Parent climb twice more. The two climbs in FindPropertyGrid and _FindPropertyGrid_OV are already near copies of each other, and I do not want a third and fourth.

I also considered simply switching the test to "is PropertyGrid" everywhere. That would silently change results for existing callers. A derived grid would start being collected, and its children would stop being searched. That is exactly the kind of behaviour change the callers did not ask for.

The test itself belongs in one place, so I am putting a small public static helper at the top of the class. IsPropertyGrid takes the object and the flag. It returns false for null, uses the "is" test when the flag is set, and otherwise compares the runtime type with typeof(PropertyGrid). All three searches then route through it, and the rule "what counts as a grid" lives in one spot.

The flag has to be threaded through the recursion, and this is the part that is easy to get wrong. CollectPropertyGrids calls itself for each child. FindPropertyGrid calls itself twice, once for the Parent property value and once for the Parent field value. _FindPropertyGrid_OV also calls itself twice and, at every level, rebuilds its candidate list with CollectPropertyGrids. Every one of those six calls must pass the flag along. Otherwise a derived grid two levels up would be missed even though the caller asked for it. For _FindPropertyGrid_OV the flag matters only through the collection step, because the match is by reference. If derived grids are collected, the reference comparison finds them naturally.

With the flag set, the MyGrid example changes as follows. CollectPropertyGrids(groupBox, list, true) reaches MyGrid and adds it. It does not look at MyGrid's children, which is the same rule a plain PropertyGrid gets today. The result is 1. FindPropertyGrid(myGrid, true) returns myGrid immediately. A control inside the grid's view climbs its Parent chain and stops at myGrid, instead of running out at the Form. With the flag left at its default, both calls give 0 and null as before.

There are some edge cases to keep straight. A null argument to FindPropertyGrid used to throw inside the first GetType call, and the catch turned that into null. Now the grid test returns false for null, and the next GetType call throws instead. The caught result is still null, and I am adjusting that comment so it stays accurate.

Casting a matched object to PropertyGrid is safe in both modes. An exact match obviously casts. A derived type satisfies "is PropertyGrid", so the existing casts in both places stay valid.

One ordering quirk comes with the flag. If a plain PropertyGrid were nested inside a derived grid, the flag would make the outer derived grid the hit, and the inner one would no longer be found. That follows the existing rule that a matched grid's children are not searched, so I am documenting it rather than working around it.

Several comments become false if I leave them. The file header says FindPropertyGrid accepts only the exact type. The comment in CollectPropertyGrids says a subclass is never collected. The null-argument remark in FindPropertyGrid is affected as well. I am rewording each to describe the default plus the flag. The summary blocks of CollectPropertyGrids and FindPropertyGrid also gain a line about the option.

MakeAttrName and the two parent-item helpers have nothing to do with grid identity, so they stay as they are.

A test should pin down both modes on the same tree. Build a form with a GroupBox containing one plain PropertyGrid and one derived grid. CollectPropertyGrids with the default should report 1 and hold only the plain grid. With the flag it should report 2, with the plain grid and the derived grid in depth-first order. FindPropertyGrid on the derived grid should return null by default and the grid itself with the flag. _FindPropertyGrid_OV on a child control of the derived grid, with the GroupBox as container, should behave the same way. A last case should check that IsPropertyGrid(null) is false in both modes.

@@ -4,7 +4,9 @@
  * path of property names. CollectPropertyGrids does a depth-first search. _FindPropertyGrid_OV
  * uses it to gather the candidate grids under a container, then climbs from the sender until one
  * of them matches by reference. FindPropertyGrid climbs the same chain but accepts any object
- * whose type is exactly PropertyGrid. MakeAttrName climbs GridItem parents through ParentGridItem,
+ * whose type is exactly PropertyGrid. These three grid searches match the exact type by default;
+ * each takes an optional trailing flag that also accepts classes derived from PropertyGrid, and
+ * the decision is made in one place by IsPropertyGrid. MakeAttrName climbs GridItem parents through ParentGridItem,
  * and lookup errors go to debug output as a null result.
  */
 using System;
@@ -25,22 +27,39 @@
    internal class FormTools
    {
       /// <summary>
+      /// Decides whether an object counts as a PropertyGrid for the searches below:
+      /// * by default only the exact type PropertyGrid matches
+      /// * with _includeDerived, any class derived from PropertyGrid matches as well
+      /// A null object never matches.
+      /// </summary>
+      public static bool IsPropertyGrid(object _candidate, bool _includeDerived = false)
+      {
+         if (_candidate == null)
+            return false;
+         if (_includeDerived)
+            return (_candidate is PropertyGrid);
+         return (_candidate.GetType() == typeof(PropertyGrid));
+      }
+
+      /// <summary>
       /// (1) Search over all childs of a control (recursive)
       /// (2) Find all PropertyGrid - controls for interaction
-      /// </summary>
-      public static int CollectPropertyGrids(Control _control, IList<PropertyGrid> _lstTargets)
+      /// (3) with _includeDerived, controls derived from PropertyGrid are collected as well
+      /// </summary>
+      public static int CollectPropertyGrids(Control _control, IList<PropertyGrid> _lstTargets, bool _includeDerived = false)
       {
          // A null control or null list gives 0 and changes nothing; otherwise the result is the
          // list's total count, which includes entries the caller added before the call.
          if ((_control!=null) && (_lstTargets!=null))
          {
             //-- we have sth. to worry about ..
-            if (_control.GetType() == typeof(PropertyGrid))
+            if (IsPropertyGrid(_control, _includeDerived))
             {
                //-- target found
                PropertyGrid _targetGrid = (PropertyGrid)_control;
-               // The type check is exact, so a subclass of PropertyGrid is not collected but is
-               // searched as a plain container; a matched grid's own children are not searched.
+               // By default the type check is exact, so a subclass of PropertyGrid is not collected
+               // but is searched as a plain container; with _includeDerived a subclass is collected
+               // like a plain grid. A matched grid's own children are not searched.
                _lstTargets.Add(_targetGrid);
             }
             else
@@ -49,8 +68,8 @@
                foreach(Control _childNode in _control.Controls)
                {
                   // Each recursive call adds to the same list, so grids appear in depth-first
-                  // order of the control tree.
-                  CollectPropertyGrids (_childNode, _lstTargets);
+                  // order of the control tree; the flag is passed down to every level.
+                  CollectPropertyGrids (_childNode, _lstTargets, _includeDerived);
                }
 
             }
@@ -61,14 +80,16 @@
 
       /// <summary>
       /// try to find out which propertygrid is the parent of the _dynControl
-      /// </summary>
-      public static PropertyGrid FindPropertyGrid(object _dynControl)
-      {
-         // A null argument throws at GetType, and the catch below turns that into a null result.
+      /// with _includeDerived, a class derived from PropertyGrid is accepted as well
+      /// </summary>
+      public static PropertyGrid FindPropertyGrid(object _dynControl, bool _includeDerived = false)
+      {
+         // A null argument is no grid and then throws at GetType, and the catch below turns that
+         // into a null result.
          try
          {
             //-- this object might be the propertygrid
-            if (_dynControl.GetType () == typeof (PropertyGrid))
+            if (IsPropertyGrid(_dynControl, _includeDerived))
             {
                return (PropertyGrid)_dynControl;
             }
@@ -82,7 +103,7 @@
                object nextParent = pro.GetValue (_dynControl);
                if (nextParent != null)
                {
-                  PropertyGrid parentGrid = FindPropertyGrid (nextParent);
+                  PropertyGrid parentGrid = FindPropertyGrid (nextParent, _includeDerived);
                   if (parentGrid != null)
                      return parentGrid;
                }
@@ -97,7 +118,7 @@
                object objParent = par.GetValue(_dynControl);
                if (objParent != null)
                {
-                  PropertyGrid parentGrid = FindPropertyGrid(objParent);
+                  PropertyGrid parentGrid = FindPropertyGrid(objParent, _includeDerived);
                   if (parentGrid != null)
                      return parentGrid;
                }
@@ -114,15 +135,16 @@
 
       /// <summary>
       /// try to find out which propertygrid below _gbsGrid is the parent of the sender
-      /// </summary>
-      public static PropertyGrid _FindPropertyGrid_OV(object sender, Control _gbsGrid)
+      /// with _includeDerived, grids derived from PropertyGrid are candidates as well
+      /// </summary>
+      public static PropertyGrid _FindPropertyGrid_OV(object sender, Control _gbsGrid, bool _includeDerived = false)
       {
          try
          {
             // The list is rebuilt at every level of the climb, so each step searches the whole
-            // _gbsGrid subtree again.
+            // _gbsGrid subtree again, with the same choice about derived grids.
             List<PropertyGrid> lstTargets = new List<PropertyGrid>();
-            FormTools.CollectPropertyGrids(_gbsGrid, lstTargets);
+            FormTools.CollectPropertyGrids(_gbsGrid, lstTargets, _includeDerived);
             
             foreach(PropertyGrid pGrid in lstTargets)
             {
@@ -143,7 +165,7 @@
                object nextParent = pro.GetValue(sender);
                if (nextParent != null)
                {
-                  PropertyGrid parentGrid = _FindPropertyGrid_OV(nextParent,_gbsGrid);
+                  PropertyGrid parentGrid = _FindPropertyGrid_OV(nextParent, _gbsGrid, _includeDerived);
                   if (parentGrid != null)
                      return parentGrid;
                }
@@ -156,7 +178,7 @@
                object objParent = par.GetValue(sender);
                if (objParent != null)
                {
-                  PropertyGrid parentGrid = _FindPropertyGrid_OV(objParent, _gbsGrid);
+                  PropertyGrid parentGrid = _FindPropertyGrid_OV(objParent, _gbsGrid, _includeDerived);
                   if (parentGrid != null)
                      return parentGrid;
                }
